When another player sets the local player on fire or poisons them and a later tick kills them, the death is broadcast as plain burning or poison. A creature's burn or poison is credited to that creature, and a direct hit by a player counts as a player kill. Deaths from another player's burn or poison should also count as player kills. Self-inflicted effects and creature credit must stay as they are.

The credit is lost in Remember. It computes a prefab only for attackers that are not players, so every player attacker ends up with prefab 0, and that value removes the effect's entry from culprits. This is right for a self hit, because an earlier creature should no longer be blamed. For another player it discards the only link between the effect and whoever applied it. The tick itself has m_attacker equal to ZDOID.None, so when Capture later runs TryGetValue, it finds nothing and the hit type stays Burning or Poison.

I want to keep an entry when the attacker is a different player and the hit is not of type Self. Such an entry has Prefab 0, a value that never reaches the dictionary today, so it can mark a player without a new field. A separate set of effects lit by players would also work, but it would need its own cleanup alongside culprits. Storing the player's real prefab would be worse: it would travel in the field meant for creatures, and the receiving side probably rejects a player prefab there.

In Capture, an entry with a non-zero prefab keeps today's behaviour, and an entry with prefab 0 sets captured.HitType to PlayerHit. I leave capturedCulprit null in that case. The death message code takes FatalCulprit's result and looks up a creature name from its Id or Prefab, so handing it a player entry with prefab 0 could produce a meaningless name. The broadcast needs a matching change, because SendDeath carries a captured PlayerHit over only when the live snapshot reads EnemyHit. For a tick, the live snapshot reads Burning or Poison, so without widening that condition the new credit would be dropped at the last step.

Take a fatal fire tick from another player's attack. Today no entry exists, so the broadcast has prefab 0 and type Burning. With the change, the entry has Prefab 0, the captured type becomes PlayerHit, and the broadcast has prefab 0 and type PlayerHit. For a creature's poison, the entry holds that creature's prefab, which is copied into captured.Prefab as before, and the type stays Poison. The package keeps its four integers and PlayerHit is already sent for direct attacks, so the format does not change. The leaderboard reads this package, so these deaths should move from its burning or poison group to the one for player kills.

A player caught in their own fire is the case most easily broken. The attacker is then the local player, so the comparison with player has to exclude it even when the hit type is not Self, and the old entry is still removed. A creature whose view yields no prefab is also still removed, because it is not a player. Tests should pin down a fatal burn and a fatal poison tick from another player, the same tick from the player's own attack, and a creature's tick. They should also check that FatalCulprit returns null for the player cases and that a creature's effect refreshed by another player changes credit to that player.

@@ -19,8 +19,9 @@
 internal static class DeathAttribution
 {
     /// <summary>
-    /// Creature credited for a burn or poison effect: its network id, prefab id and level at the
-    /// moment the effect was added or refreshed.
+    /// Attacker credited for a burn or poison effect: its network id, prefab id and level at the
+    /// moment the effect was added or refreshed. Prefab 0 marks another player; such an entry is
+    /// never handed out by FatalCulprit.
     /// </summary>
     internal sealed class Culprit
     {
@@ -114,15 +115,22 @@
         captured = Describe(__0);
         capturedCulprit = null;
         // A burn or poison tick carries no attacker; if the effect ticking right now belongs to
-        // this player and has a recorded culprit, that creature's prefab stands in for the missing
-        // attacker.
+        // this player and has a recorded culprit, that culprit stands in for the missing attacker:
+        // a creature through its prefab, another player through the PlayerHit type.
         if (captured.Prefab == 0 && __0.m_attacker == ZDOID.None
             && (__0.m_hitType == HitData.HitType.Burning || __0.m_hitType == HitData.HitType.Poison)
             && tickingEffect != null && GameFields.EffectCharacter(tickingEffect) == __instance
             && culprits.TryGetValue(tickingEffect, out Culprit culprit))
         {
-            capturedCulprit = culprit;
-            captured.Prefab = culprit.Prefab;
+            if (culprit.Prefab != 0)
+            {
+                capturedCulprit = culprit;
+                captured.Prefab = culprit.Prefab;
+            }
+            else
+            {
+                captured.HitType = HitData.HitType.PlayerHit;
+            }
         }
     }
 
@@ -189,12 +197,15 @@
         {
             return;
         }
-        // Player attackers and self hits give prefab 0, which removes any older entry so the
-        // effect is no longer credited to an earlier creature.
+        // Player attackers and self hits give prefab 0. Another player is recorded with that
+        // prefab; the player's own hits remove any older entry so the effect is no longer credited
+        // to an earlier attacker.
         int prefab = attacker != null && !attacker.IsPlayer()
             ? GameFields.CharacterView(attacker)?.GetZDO()?.GetPrefab() ?? 0
             : 0;
-        if (prefab == 0)
+        bool otherPlayer = attacker != null && attacker.IsPlayer() && attacker != player
+            && hit.m_hitType != HitData.HitType.Self;
+        if (prefab == 0 && !otherPlayer)
         {
             culprits.Remove(effect);
             return;
@@ -309,7 +320,12 @@
                 {
                     snapshot.Prefab = captured.Prefab;
                 }
-                if (captured.HitType == HitData.HitType.PlayerHit && snapshot.HitType == HitData.HitType.EnemyHit)
+                // The tick of another player's burn or poison still has its own type in the live
+                // hit, so the credit found by Capture is carried over for those types too.
+                if (captured.HitType == HitData.HitType.PlayerHit
+                    && (snapshot.HitType == HitData.HitType.EnemyHit
+                        || snapshot.HitType == HitData.HitType.Burning
+                        || snapshot.HitType == HitData.HitType.Poison))
                 {
                     snapshot.HitType = HitData.HitType.PlayerHit;
                 }
